When a screen asks for the banner while one is still loading, there is nothing to display yet. Once the load finishes, the screen is told true but the banner is never put up. The banner should appear as soon as that load succeeds, unless it has been hidden or removed in the meantime. Screens that open early otherwise go without their banner.

showBannerAd installs a new BannerCallbackLister and asks the SDK to show the placement at once. That works when a banner is already loaded. If a load is still running, the SDK probably has nothing to put up, and the request is forgotten. When the load completes, onAdLoad only runs callback(true) and writes a log line. Several screens, PhoneConvert and RankingHelp among them, use both removeBannerAd and showBannerAd, so a show arriving while the next banner is loading is an ordinary case.

The cause is that nobody remembers either that a load is running or that a show was asked for meanwhile. I keep both facts on the listener, because it is the object that hears the load end. The flag loading starts true, which suits a listener made for a load. showBannerAd copies the value from the listener it replaces, or uses false if there is none, and sets showWhenLoaded to the same value. The immediate show call stays, so a banner that is already available appears exactly as it does now. Asking the SDK whether an ad is ready would only describe the moment of the call; something would still have to act when the load ends.

Take a show during a running load, followed by onAdLoad. Today the SDK gets one show request, made too early, and the callback gets true with no further request. With the flags, loading and showWhenLoaded are both true on the new listener, so onAdLoad requests the show at the bottom position and then calls callback(true). If the load has already finished, loading is false, showWhenLoaded is false, and there is just the single immediate request. If the load fails, both flags are cleared and the callback hears false as before.

Order matters inside onAdLoad. The show comes before the callback, so a callback that hides or removes the banner acts on one already requested, and is not overruled afterwards. hideBannerAd must also cancel the wait, or a hidden banner would pop up when the load ends. Since hiding cancels it, reshowBannerAd has to restore it while loading is still true. Removing must end the wait as well; that holds as long as the reload installs a fresh listener, where showWhenLoaded is false, and I still have to check that path. Overlapping loads share one placement, so the first result ends the wait; I accept that limit.

A test with a fake SDK client should pin down load, show, onAdLoad giving a second show request before the callback's true. It should also cover load, show, hide, onAdLoad giving no show after the hide, and the same sequence with a reshow giving one again. A failed load must give false and no late show, and a show after a finished load must produce exactly one request. On a device, I want to confirm that the listener events arrive on Unity's main thread, since onAdLoad now calls back into the SDK.

@@ -73,14 +73,29 @@
             Debug.Log("Developer callback onAdImpress :" + placementId);
         }
 
+        // True while a load is running. A listener made for a load starts out waiting for it;
+        // showBannerAd carries the value over from the listener it replaces.
+        public bool loading = true;
+        // Set when a show was asked for during that load, so the banner goes up once it arrives.
+        public bool showWhenLoaded = false;
+
         public void onAdLoad(string placementId)
         {
+            loading = false;
+            // Show before the callback, so a callback that hides or removes the banner wins.
+            if (showWhenLoaded)
+            {
+                showWhenLoaded = false;
+                ATBannerAd.Instance.showBannerAd(LSAdManager.placementId_Native, ATBannerAdLoadingExtra.kATBannerAdShowingPisitionBottom);
+            }
             callback(true);
             Debug.Log("Developer callback onAdLoad :" + placementId);
         }
 
         public void onAdLoadFail(string placementId, string code, string message)
         {
+            loading = false;
+            showWhenLoaded = false;
             callback(false);
             Debug.Log("Developer callback onAdLoadFail : : " + placementId + "--code:" + code + "--msg:" + message);
         }
@@ -114,7 +129,11 @@
     //显示banner广告
     public void showBannerAd(Action<bool> callback)
     {
+        // A load still running will report to the new listener, which then has to show the banner.
+        bool loading = bannerCallback != null && bannerCallback.loading;
         bannerCallback = new BannerCallbackLister(callback);
+        bannerCallback.loading = loading;
+        bannerCallback.showWhenLoaded = loading;
         ATBannerAd.Instance.setListener(bannerCallback);
         // Shows at the bottom position; reshowBannerAd calls show without a position.
         ATBannerAd.Instance.showBannerAd(LSAdManager.placementId_Native, ATBannerAdLoadingExtra.kATBannerAdShowingPisitionBottom);
@@ -135,12 +154,21 @@
     //隐藏banner广告
     public void hideBannerAd()
     {
+        // Also drops a show still waiting for its load.
+        if (bannerCallback != null)
+        {
+            bannerCallback.showWhenLoaded = false;
+        }
         ATBannerAd.Instance.hideBannerAd(LSAdManager.placementId_Native);
     }
 
     //使用加载的banner广告
     public void reshowBannerAd()
     {
+        if (bannerCallback != null)
+        {
+            bannerCallback.showWhenLoaded = bannerCallback.loading;
+        }
         ATBannerAd.Instance.showBannerAd(LSAdManager.placementId_Native);
     }
 }
